Shipping a single ownerless package and shipping several at once should produce the same kind of stock-out order, but the two have drifted apart. A single shipment's order has no customer code, even when its stock-in order has one. An unknown target warehouse gives a clear message for a single shipment but a bare null reference failure for a batch. Both also stamp slightly different times on records of one shipment. Make both build the order by the same rules, carry the customer code, reject an unknown warehouse with the existing message, and use one time per shipment.

There are two ways to ship ownerless packages to another warehouse. CreateStockOutOrderByOwnlessPackage takes one stock-in order, and CreateStockOutOrderByOwnerless takes a list of them. Each writes out its own StockOutOrder initializer, more than twenty properties long, and the two agree on everything except where WarehouseId comes from. One takes it from the stock-in order and the other from the warehouse_id argument. The rules for what such an order looks like therefore live in two places, and the code around them has already diverged.

The first divergence is the customer code. The single path never sets CustomerCode on the new order: it is absent from the initializer, and the statements between AddObject and SaveChanges touch only the stock-in order. The batch path, by contrast, reads CustomerCode from the first stock-in order of each express order it walks, so the code is clearly meant to travel with the goods. A package that has been claimed and then shipped alone loses that link on its stock-out order.

The second is the target warehouse. The single path checks the lookup result and throws "没有找到仓库信息" when there is no match. The batch path does the same lookup and goes straight into the initializer, where warehouse.DistrictId is read without a check. An unknown id there ends in a NullReferenceException, and only after DB.GetSequenceNo has been called for a serial number, because StockOutSerialNo is evaluated before DistrictId.

The third is time. Every stamp calls DateTime.UtcNow.AddHours(8) afresh, so CreatedOn, ModifiedOn and each StockOutOn are separate clock readings. In the batch loop the comment says the same time is stamped on each stock-in order, yet the assignment below it reads the clock on every pass. The comment describes the sensible intent and the code does not quite deliver it.

All three come from the same cause, so I prefer to remove the duplication rather than patch three symptoms. A private method, BuildOwnerlessStockOutOrder, does the warehouse lookup, refuses a missing warehouse and returns the order with all the fields both paths share. The existing initializer in the single path is already the right body for it, so that text mostly stays as it is and the single path's own steps move ahead of it.

The new method leaves two fields to its callers: WarehouseId and CustomerCode. Those are the values each path decides for itself. The single path copies both from its stock-in order, while the batch path sets WarehouseId from its argument and goes on choosing its customer code while walking the express orders. Passing them in as parameters would also work, but the batch path settles its code only in the loop, after the order has been created, so an argument for it would be awkward there.

I considered having the single path simply call the batch path with a one-element list. That looks shorter, but they differ in ways callers can feel. The single path saves the context itself and throws "创建无主包裹出库失败" when nothing is written, while the batch path is there for several orders at once and probably leaves saving to its caller. Merging them would change results nobody asked to change, whereas sharing only the construction of the order does not.

I also considered passing the warehouse entity to the shared method and keeping the lookup in each path. That would leave the missing-warehouse check to be remembered twice, which is exactly how the batch path came to lack it. With the lookup inside, neither path can build an order without passing the check. The message and the exception type are the ones the single path already uses, so no new text appears.

For the time, each path takes stock_out_on once, before the order is built, and hands it over. The method uses it for CreatedOn and ModifiedOn, and the callers use it for StockOutOn. The eight-hour offset stays as it is. One small consequence is that the moment now precedes the warehouse lookup and the serial number request instead of following them, which is harmless and arguably closer to when the operator asked for the shipment.

Take a single shipment whose stock-in order has CustomerCode "C100" and WarehouseId 2, going to warehouse 5. Under the present lines the stock-out order gets WarehouseId 2, TargetWarehouseId 5 and no CustomerCode. If the clock moves from 10:00:00.000 to 10:00:00.020 between the initializer and the later stamp, CreatedOn and StockOutOn differ by those twenty milliseconds. Under the new lines the warehouse fields are the same, CustomerCode is "C100", and CreatedOn, ModifiedOn and StockOutOn are one identical value.

Now take a batch with an eligible stock-in order and a target warehouse id of 999 that does not exist. At present a serial number is requested and then reading warehouse.DistrictId throws a NullReferenceException. With the change the lookup fails first, the caller receives the "没有找到仓库信息" exception, and no serial number is requested. In both cases the failure comes before AddObject and before any stock-in order is marked as finished, so nothing new is left pending from this step.

A stock-in order without a customer code is a normal case here, since ownerless goods often have none. The single path then copies null, which leaves the stock-out order as it is today. A batch that mixes customers keeps its present way of picking a code, because that part of the loop is untouched. Whether such a batch should be allowed at all is a separate business question that I do not want to settle in passing.

No public signature changes, so the service stays registered under IStorageService as before. An existing storage test ships two packages through CreateStockOutOrderByOwnerless from warehouse 2 with StockOutTypes.Housekeeping and expects true. Its valid target passes the lookup and the method goes on as it does now. Any report that treats an empty customer code on a single shipment as meaningful would see a difference. I think that is unlikely, but it still has to be checked.

Tests should pin down the three results. A single shipment should yield a stock-out order with the stock-in order's CustomerCode and WarehouseId, and with CreatedOn, ModifiedOn and the stock-in order's StockOutOn all equal. A batch of two should give both stock-in orders the same StockOutOn as the order's CreatedOn, and WarehouseId should equal the argument. A batch with an unknown target should throw the warehouse message, add no stock-out order and leave its stock-in orders waiting. The address, postal code, receiver name, mobile, phone and district deserve an assertion on both paths too, since they now come from one place.

@@ -7,6 +7,7 @@
  * add or change tracked entities, so their work reaches the database only when the caller saves
  * the same context. Stamped times are DateTime.UtcNow plus eight hours, and stamped users come
  * from MellatecContext.Current.User, so that context must be set before those methods run.
+ * An ownerless stock-out order and the stock-in orders it ships carry one and the same time.
  */
 using System;
 using System.Data;
@@ -594,6 +595,42 @@
                 throw new Exception("没有找到入库单的信息");
             }
 
+            // One moment is taken for the whole call, so the stock-out order and the stock-in
+            // order it ships carry exactly the same time.
+            var stock_out_on = DateTime.UtcNow.AddHours(8);
+
+            // The stock-out order leaves from the stock-in order's warehouse and carries that
+            // order's customer code, which can be null for a package nobody has claimed.
+            var stock_out_order = BuildOwnerlessStockOutOrder(db, target_warehouse_id, stock_out_type, stock_out_on);
+            stock_out_order.WarehouseId = stock_in_order.WarehouseId;
+            stock_out_order.CustomerCode = stock_in_order.CustomerCode;
+
+            db.StockOutOrders.AddObject(stock_out_order);
+
+            // The stock-in order is marked finished and linked to the new stock-out order in the
+            // same unit of work as the insert. The save below therefore writes both changes
+            // together.
+            stock_in_order.StockOutStatuId = (byte)StockOutStatus.FinishedStockOut;
+            stock_in_order.StockOutOrderId = stock_out_order.StockOutOrderId;
+            stock_in_order.StockOutOn = stock_out_on;
+            stock_in_order.StockOutById = MellatecContext.Current.User.UserId;
+            stock_in_order.StockOutByName = MellatecContext.Current.User.NativeName;
+
+            // This method saves the whole context itself, so any other pending changes in db are
+            // written too. It reports failure by exception rather than by returning false.
+            if (db.SaveChanges() > 0)
+            {
+                return true;
+            }
+
+            throw new Exception("创建无主包裹出库失败");
+        }
+
+        /// <summary>
+        /// 生成发往目标仓库的无主包裹出库单
+        /// </summary>
+        private StockOutOrder BuildOwnerlessStockOutOrder(ErpEntities db, int target_warehouse_id, StockOutTypes stock_out_type, DateTime stock_out_on)
+        {
             var warehouse = db.Warehouses.FirstOrDefault(p => p.WarehouseId == target_warehouse_id);
 
             if (warehouse == null)
@@ -601,14 +638,13 @@
                 throw new Exception("没有找到仓库信息");
             }
 
-            // The stock-out order leaves from the stock-in order's warehouse. Its address, postal
-            // code, receiver name, mobile, phone and district all come from the target warehouse,
-            // so the shipment is addressed to that warehouse.
-            var stock_out_order = new StockOutOrder
+            // The address, postal code, receiver name, mobile, phone and district all come from
+            // the target warehouse, so the shipment is addressed to that warehouse. The caller
+            // sets WarehouseId and CustomerCode and adds the order to the context.
+            return new StockOutOrder
             {
                 StockOutOrderId = RandomHelper.GetRandomNumber(),
                 StockOutSerialNo = DB.GetSequenceNo<string>("StockOutOrders", "StockOutSerialNo", DB.DataBase.Erp),
-                WarehouseId = stock_in_order.WarehouseId,
                 InStockStatusId = (byte)InStockStatus.FinishedInStock,
                 TargetWarehouseId = target_warehouse_id,
                 DistrictId = warehouse.DistrictId,
@@ -621,36 +657,16 @@
                 Mobile = warehouse.Mobile,
                 Phone = warehouse.Tel,
                 StockOutTypeId = (byte)stock_out_type,
-                CreatedOn = DateTime.UtcNow.AddHours(8),
+                CreatedOn = stock_out_on,
                 CreatedById = MellatecContext.Current.User.UserId,
                 CreatedByName = MellatecContext.Current.User.NativeName,
-                ModifiedOn = DateTime.UtcNow.AddHours(8),
+                ModifiedOn = stock_out_on,
                 ModifiedById = MellatecContext.Current.User.UserId,
                 ModifiedByName = MellatecContext.Current.User.NativeName,
                 DeletionStateCode = (byte)DeletionStateCode.NoDeleted,
                 UniqueId = Guid.NewGuid(),
                 IsAssign = true
             };
-
-            db.StockOutOrders.AddObject(stock_out_order);
-
-            // The stock-in order is marked finished and linked to the new stock-out order in the
-            // same unit of work as the insert. The save below therefore writes both changes
-            // together.
-            stock_in_order.StockOutStatuId = (byte)StockOutStatus.FinishedStockOut;
-            stock_in_order.StockOutOrderId = stock_out_order.StockOutOrderId;
-            stock_in_order.StockOutOn = DateTime.UtcNow.AddHours(8);
-            stock_in_order.StockOutById = MellatecContext.Current.User.UserId;
-            stock_in_order.StockOutByName = MellatecContext.Current.User.NativeName;
-
-            // This method saves the whole context itself, so any other pending changes in db are
-            // written too. It reports failure by exception rather than by returning false.
-            if (db.SaveChanges() > 0)
-            {
-                return true;
-            }
-
-            throw new Exception("创建无主包裹出库失败");
         }
 
         /// <summary>
@@ -688,39 +704,14 @@
                 throw new Exception("包裹信息有误，请联系管理员");
             }
 
-            var warehouse = db.Warehouses.FirstOrDefault(p => p.WarehouseId == target_warehouse_id);
-
+            // One moment is taken for the stock-out order and every stock-in order it covers.
+            var stock_out_on = DateTime.UtcNow.AddHours(8);
 
             // One stock-out order covers every selected stock-in order. It leaves from
-            // warehouse_id and is addressed with the target warehouse's contact and address
-            // fields.
-            var stock_out_order = new StockOutOrder
-            {
-                StockOutOrderId = RandomHelper.GetRandomNumber(),
-                StockOutSerialNo = DB.GetSequenceNo<string>("StockOutOrders", "StockOutSerialNo", DB.DataBase.Erp),
-                WarehouseId = warehouse_id,
-                InStockStatusId = (byte)InStockStatus.FinishedInStock,
-                TargetWarehouseId = target_warehouse_id,
-                DistrictId = warehouse.DistrictId,
-                BoxUpStatuId = (byte)BoxUpStatus.WaitingBoxUp,
-                PrintStatusId = (byte)PrintStatus.NotPrinted,
-                StockOutModeId = (byte)StockOutMode.NormalStockOut,
-                Address = warehouse.Address,
-                Postalcode = warehouse.Postalcode,
-                ReceiverName = warehouse.WareHouseName,
-                Mobile = warehouse.Mobile,
-                Phone = warehouse.Tel,
-                StockOutTypeId = (byte)stock_out_type,
-                CreatedOn = DateTime.UtcNow.AddHours(8),
-                CreatedById = MellatecContext.Current.User.UserId,
-                CreatedByName = MellatecContext.Current.User.NativeName,
-                ModifiedOn = DateTime.UtcNow.AddHours(8),
-                ModifiedById = MellatecContext.Current.User.UserId,
-                ModifiedByName = MellatecContext.Current.User.NativeName,
-                DeletionStateCode = (byte)DeletionStateCode.NoDeleted,
-                UniqueId = Guid.NewGuid(),
-                IsAssign = true
-            };
+            // warehouse_id and is addressed to the target warehouse. An unknown target warehouse
+            // throws here, before anything is added or marked.
+            var stock_out_order = BuildOwnerlessStockOutOrder(db, target_warehouse_id, stock_out_type, stock_out_on);
+            stock_out_order.WarehouseId = warehouse_id;
 
             db.StockOutOrders.AddObject(stock_out_order);
 
@@ -739,11 +730,11 @@
                     foreach (var stock_in_order in stock_in_order_collection)
                     {
                         // Every matched stock-in order is marked finished and linked to the one
-                        // new stock-out order. The same time is stamped on each, with the current
-                        // user as operator.
+                        // new stock-out order. Each gets the creation time of that order, with the
+                        // current user as operator.
                         stock_in_order.StockOutStatuId = (byte)StockOutStatus.FinishedStockOut;
                         stock_in_order.StockOutOrderId = stock_out_order.StockOutOrderId;
-                        stock_in_order.StockOutOn = DateTime.UtcNow.AddHours(8);
+                        stock_in_order.StockOutOn = stock_out_on;
                         stock_in_order.StockOutById = MellatecContext.Current.User.UserId;
                         stock_in_order.StockOutByName = MellatecContext.Current.User.NativeName;
                     }
